The hamburger sub-menu theme picker always lists every theme that the theme list returns. The only setting, PreviewThemeNames, just flags entries. An application that supports a few themes cannot keep the others out of the menu.

Let it set AvailableThemeNames, AvailableThemeCategories and HiddenThemeNames on the behavior, as separated lists like PreviewThemeNames. A theme is offered when its name or category is available; hidden names always win; with nothing set, every theme stays. Changes at run time must show without rebuilding the entries. Spaces around names and empty items should not matter in any of these lists, including PreviewThemeNames.

The collection is built in CreateCollectionView. It takes the result of ThemeProperties.GetThemesCollection, wraps each theme in a HamburgerThemeViewModel, takes an array of those and asks CollectionViewSource for its default view. The only thing it then does to that view is add a group description on Theme.Category. Nothing between the theme list and the view lets the application say which themes it wants, so whatever GetThemesCollection returns for the ShowTouchThemes value is what the picker offers.

PreviewThemeNames looks like it could help, but it only drives ShowInPreview. A theme whose name is absent from it is still an entry in the view, merely one with the flag off. That property therefore has to keep its meaning, and the choice of offered themes needs settings of its own.

I want two ways to say it, because applications think about this in two ways. Some support a short list or a whole category, and some support everything but one or two themes. So there is an allowing side, made of names and categories, and a hiding side made of names. The two allowing lists add up rather than intersect: an application can take one category and a single theme from another, which an intersection could not express. Hiding is checked first, so it can carve one theme out of an allowed category.

The obvious place to narrow things down is a Where in front of the Select in CreateCollectionView. I decide against it because it fixes the choice at the moment the view is created. A later change would need a new array, new view models and a new ThemesCollection value, whereas the present handling of PreviewThemeNames deliberately updates the existing entries without a rebuild. The view already has a tool for this: its Filter. With a predicate that reads the current sets, a property change only has to update a set and call Refresh, and the entries remain the same objects.

The filter brings one trap. OnPreviewThemeNamesChanged walks ThemesCollection itself, and enumerating a filtered view yields only the entries that pass. If a theme is hidden, the preview list then changes and the theme is shown again, its ShowInPreview would be stale. Walking SourceCollection instead reaches all view models whether or not they pass. With no filter in effect both routes reach the same entries, so nothing differs for existing users.

Three sets back the predicate. PreviewNames is created lazily inside UpdatePreviewNames, and its property has a non-null default that never goes through a change callback, which is why CreateCollectionView calls UpdatePreviewNames first. The new properties default to null, so an empty set is already the right initial state and only their callbacks need to fill it. I initialize the sets in the field declarations, so they exist before any callback or view creation can run.

With all three properties unset, the predicate finds nothing in the hidden set, sees both allowing sets empty and returns true for every theme. The view has the same entries in the same order and the same grouping as now. I still assign the filter in that case, because otherwise the first later change would have nothing to refresh.

Take four themes, A and B in category X, C and D in category Y. Under the present lines the view holds A, B, C and D whatever the application does. Under the new ones, AvailableThemeCategories set to X and AvailableThemeNames set to C give A, B and C. Setting HiddenThemeNames to B as well leaves A and C. If HiddenThemeNames is the only one set, to D, the view holds A, B and C. When a category loses its last visible entry, the view builds no group for it, so no empty heading should remain.

Parsing needs a decision too. Today UpdatePreviewNames splits on a comma or a vertical bar and keeps each piece as it is, so "A, B" yields A and a B with a leading space, and that second name matches no theme called B. For a preview flag this is a nuisance; for an allow list the theme would silently vanish from the menu. I do not want one class to read its lists by two rules, so a single helper splits, trims and drops empty pieces, and PreviewThemeNames goes through it as well.

Under that rule "A, B" for PreviewThemeNames gives A and B, and both are flagged. "A|B,C" gives A, B and C as before. A value such as "A,,B" now puts two names in PreviewNames instead of three, the empty one being gone. This is visible to a derived class that reads the protected list, but an empty string could only ever match a theme without a name. Matching stays exact in case, as the Contains call on the names already is.

Dropping empty pieces also settles what a blank allow list means. A value holding only spaces or separators gives an empty set, which counts as no restriction, just like null. The alternative, an empty menu, is hardly ever what someone wants from a half-filled setting. A name that exists nowhere does count as a restriction, though: if it is the only one available, the picker is empty, and I think that is the honest result of the setting.

One thing still has to be checked outside this class: how the base behavior and the sub-menu track the selected theme. If the theme in use is filtered out, the view cannot offer an entry for it, and a refresh may move the view's current item. The predicate itself never applies a theme, but if selection follows the current item, hiding the active theme at run time probably deserves a look in a running menu.

Existing callers are not affected in how they compile. No name is removed, UpdatePreviewNames and PreviewNames keep their signatures, and the three properties are optional. The menu class that I know of in this program uses HamburgerMenuTemplateSettings, which this work does not touch. The comments do need care: the one that says the view only groups the entries, the one that says names are not trimmed, and the overview at the top of the file, which should mention the filtering.

Tests should pin the unset case first, comparing the entries with the unfiltered list in order. Then come the union of names and categories, a hidden name beating both, and blank lists meaning no restriction. A run-time change should leave the same view and the same view model instances in place. The last one follows the trap above: hide a theme, add it to PreviewThemeNames, show it again and expect ShowInPreview to be true. A spaced preview list completes the set.

@@ -6,6 +6,8 @@
  * binds the sub-menu's ItemsSource to the behavior's ThemesCollection, which lists the available
  * themes grouped by category. Each entry is flagged ShowInPreview when its name appears in
  * PreviewThemeNames, and the flags are updated again whenever that property changes.
+ * AvailableThemeNames, AvailableThemeCategories and HiddenThemeNames narrow down the themes that
+ * are offered; a change to any of them filters the existing collection view again.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -110,9 +112,17 @@
             // A change to PreviewThemeNames updates the flags on existing theme entries without
             // rebuilding the collection.
             dProp.Register(d => d.PreviewThemeNames, out PreviewThemeNamesProperty, defaultValue, (d, e) => d.OnPreviewThemeNamesChanged());
+            // The properties below filter the collection view. They default to null, which keeps
+            // every theme in the list.
+            dProp.Register(d => d.AvailableThemeNames, out AvailableThemeNamesProperty, (string)null, (d, e) => d.OnAvailableThemeNamesChanged());
+            dProp.Register(d => d.AvailableThemeCategories, out AvailableThemeCategoriesProperty, (string)null, (d, e) => d.OnAvailableThemeCategoriesChanged());
+            dProp.Register(d => d.HiddenThemeNames, out HiddenThemeNamesProperty, (string)null, (d, e) => d.OnHiddenThemeNamesChanged());
         }
 
         public static readonly DependencyProperty PreviewThemeNamesProperty;
+        public static readonly DependencyProperty AvailableThemeNamesProperty;
+        public static readonly DependencyProperty AvailableThemeCategoriesProperty;
+        public static readonly DependencyProperty HiddenThemeNamesProperty;
 
         public string PreviewThemeNames {
             get { return (string)GetValue(PreviewThemeNamesProperty); }
@@ -120,10 +130,43 @@
         }
 
 
+        /// <summary>
+        /// Names of the themes to offer, separated by ',' or '|'. They are offered in addition to
+        /// the themes of AvailableThemeCategories. When both properties are blank, every theme is
+        /// available.
+        /// </summary>
+        public string AvailableThemeNames {
+            get { return (string)GetValue(AvailableThemeNamesProperty); }
+            set { SetValue(AvailableThemeNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Categories whose themes are all offered, separated by ',' or '|'. They are offered in
+        /// addition to the themes of AvailableThemeNames.
+        /// </summary>
+        public string AvailableThemeCategories {
+            get { return (string)GetValue(AvailableThemeCategoriesProperty); }
+            set { SetValue(AvailableThemeCategoriesProperty, value); }
+        }
+
+        /// <summary>
+        /// Names of the themes to leave out, separated by ',' or '|'. A name listed here is never
+        /// offered, even when one of the other two properties makes it available.
+        /// </summary>
+        public string HiddenThemeNames {
+            get { return (string)GetValue(HiddenThemeNamesProperty); }
+            set { SetValue(HiddenThemeNamesProperty, value); }
+        }
+
         protected override DependencyProperty StyleProperty {
             get { return FrameworkElement.StyleProperty; }
         }
         protected List<string> PreviewNames { get; private set; }
+
+        // Parsed values of the filtering properties; the filter of the collection view reads them.
+        private readonly HashSet<string> availableNames = new HashSet<string>();
+        private readonly HashSet<string> availableCategories = new HashSet<string>();
+        private readonly HashSet<string> hiddenNames = new HashSet<string>();
 
         protected override object CreateStyleKey() {
             return new HamburgerMenuElementsThemeKeyExtension() {
@@ -172,33 +215,70 @@
         /// <summary>
         /// Preview names are refreshed first because each entry's ShowInPreview is computed only
         /// once here. ToArray takes a snapshot, so the view does not follow later changes to the
-        /// theme list; it only groups the entries by Theme.Category.
+        /// theme list; it groups the entries by Theme.Category and shows only the available ones.
+        /// The filter is set even when nothing is restricted, so that a later change to the
+        /// filtering properties only has to refresh the view.
         /// </summary>
         protected override ICollectionView CreateCollectionView() {
             UpdatePreviewNames();
             var themes = ThemeProperties.GetThemesCollection(ShowTouchThemes, true).Select(x => new HamburgerThemeViewModel(x) { ShowInPreview = PreviewNames.Contains(x.Name) });
             var view = CollectionViewSource.GetDefaultView(themes.ToArray());
+            view.Filter = x => IsThemeAvailable(((HamburgerThemeViewModel)x).Theme);
             view.GroupDescriptions.Add(new PropertyGroupDescription("Theme.Category"));
             return view;
         }
         /// <summary>
-        /// Names are split on ',' or '|' and are not trimmed: "A|B,C" yields A, B and C, while "A,
-        /// B" yields A and " B". A null or empty value leaves the list empty, so no theme is
-        /// flagged.
+        /// A null or blank PreviewThemeNames leaves the list empty, so no theme is flagged.
         /// </summary>
         protected void UpdatePreviewNames() {
             if(PreviewNames == null) PreviewNames = new List<string>();
             else PreviewNames.Clear();
-            if(String.IsNullOrEmpty(PreviewThemeNames)) return;
-            PreviewThemeNames.Split(new[] { ',', '|' }).ForEach(x => PreviewNames.Add(x));
+            PreviewNames.AddRange(SplitNames(PreviewThemeNames));
+        }
+        /// <summary>
+        /// Names are split on ',' or '|', trimmed, and dropped when nothing remains: "A|B, C"
+        /// yields A, B and C. A null or blank value yields no names.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string names) {
+            if(String.IsNullOrEmpty(names)) return Enumerable.Empty<string>();
+            return names.Split(new[] { ',', '|' }).Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+        /// <summary>
+        /// Hidden names win over everything else. The available names and categories add up, and
+        /// when neither is given there is no restriction.
+        /// </summary>
+        private bool IsThemeAvailable(Theme theme) {
+            if(hiddenNames.Contains(theme.Name)) return false;
+            if(availableNames.Count == 0 && availableCategories.Count == 0) return true;
+            return availableNames.Contains(theme.Name) || availableCategories.Contains(theme.Category);
         }
         /// <summary>
         /// The flags are set in place on the existing view models, so bindings on the entries see
-        /// ShowInPreview change. Before the collection exists, only the name list is updated.
+        /// ShowInPreview change. SourceCollection also covers the entries that are filtered out,
+        /// so their flags are right when they are shown again. Before the collection exists, only
+        /// the name list is updated.
         /// </summary>
         private void OnPreviewThemeNamesChanged() {
             UpdatePreviewNames();
-            if(ThemesCollection != null) ThemesCollection.OfType<HamburgerThemeViewModel>().ForEach(x => x.ShowInPreview = PreviewNames.Contains(x.Theme.Name));
+            if(ThemesCollection != null) ThemesCollection.SourceCollection.OfType<HamburgerThemeViewModel>().ForEach(x => x.ShowInPreview = PreviewNames.Contains(x.Theme.Name));
+        }
+        private void OnAvailableThemeNamesChanged() {
+            UpdateFilter(availableNames, AvailableThemeNames);
+        }
+        private void OnAvailableThemeCategoriesChanged() {
+            UpdateFilter(availableCategories, AvailableThemeCategories);
+        }
+        private void OnHiddenThemeNamesChanged() {
+            UpdateFilter(hiddenNames, HiddenThemeNames);
+        }
+        /// <summary>
+        /// Refresh runs the filter again over the existing view models. Before the collection
+        /// exists, only the set is updated; the filter reads it once the view is created.
+        /// </summary>
+        private void UpdateFilter(HashSet<string> target, string names) {
+            target.Clear();
+            target.UnionWith(SplitNames(names));
+            if(ThemesCollection != null) ThemesCollection.Refresh();
         }
 
         public class HamburgerThemeViewModel : ThemeViewModel {
